The invulnerability blink in FixedUpdate repeats the same loop over every child sprite three times, and the copies differ only in the alpha they apply. Any later change to how the player is tinted has to be made in three places at once. The blink should keep its exact timing and colours, with the tinting written only once.

While cantRecvATKCount is above 1, FixedUpdate decrements it. When the new value is divisible by 10, it paints every SpriteRenderer under the player with opaque white. When the value ends in 5, it paints them white at alpha 0.3. The branch for a count of exactly 1 then restores opaque white before clearing the flag. Each of these three spots fetches GetComponentsInChildren<SpriteRenderer>() and loops over the result to assign material.color. The only thing that varies between them is the fourth colour component.

I want one private method that takes the alpha, fetches the child sprite renderers and assigns white with that alpha. The three spots then become single calls. I am keeping the existing if/else-if shape of the timer, with the count above 1 and exactly 1, rather than folding the last step into the modulo checks. Folding would also work, because 0 % 10 is 0, but it would rework the flag logic too. This change is only about the repeated tint loop. The red flash in collisionSlug sets a different colour, not an alpha, so it stays as it is rather than stretching the method's purpose.

Behaviour must stay the same. The method fetches the renderers on every call, exactly as each copy does now, so sprites added or removed during the invulnerability window are still picked up. It also keeps assigning through material, so per-instance materials are created just as before. Nothing outside this file calls the new method, and every caller's use of cantRecvATK and cantRecvATKCount is untouched.

Here are some examples. Starting from cantRecvATKCount = 91, the step decrements to 90, and 90 % 10 == 0, so the sprites go to alpha 1, both before and after. A count of 86 becomes 85, which gives alpha 0.3 in both versions. At count 1, the sprites return to alpha 1, the count becomes 0 and cantRecvATK becomes false. A test could set the count to 86, run one step, and check that a child sprite's material alpha is 0.3 and cantRecvATK is true.

@@ -774,25 +774,16 @@
 			//闪烁
 			if(cantRecvATKCount%10==0)
 			{
-				SpriteRenderer[] srs = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
-				foreach (SpriteRenderer curSR in srs) {
-					curSR.material.color = new Color(1f, 1f, 1f, 1f);
-				}
+				setSpritesAlpha(1f);
 			}
 			if(cantRecvATKCount%10==5)
 			{
-				SpriteRenderer[] srs = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
-				foreach (SpriteRenderer curSR in srs) {
-					curSR.material.color = new Color(1f, 1f, 1f, 0.3f);
-				}
+				setSpritesAlpha(0.3f);
 			}
 		}
 		else if(cantRecvATKCount == 1)
 		{
-			SpriteRenderer[] srs = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
-			foreach (SpriteRenderer curSR in srs) {
-				curSR.material.color = new Color(1f, 1f, 1f, 1f);
-			}
+			setSpritesAlpha(1f);
 
 			cantRecvATKCount--;
 			cantRecvATK = false;
@@ -955,6 +946,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Paints every child sprite white with the given alpha; used by the invulnerability blink.
+	/// </summary>
+	private void setSpritesAlpha(float c_alpha)
+	{
+		SpriteRenderer[] srs = this.gameObject.GetComponentsInChildren<SpriteRenderer>();
+		foreach (SpriteRenderer curSR in srs) {
+			curSR.material.color = new Color(1f, 1f, 1f, c_alpha);
+		}
+	}
+
 	//被怪物撞到
 	private void collisionSlug(GameObject c_obj)
 	{
